BigHammer is almost mute when something goes wrong. Its only log line is an anonymous "isBisymmetry = True", which neither says which hammer it belongs to nor whether anything changed. Hits, gauge moves, passed-over levels, badly filled effect slots and effects that hold up the ready count leave no trace. We want the log to identify the hammer and tell the story of its gauge, from initialisation through hits to the end of each effect, so a stuck or oddly behaving hammer can be diagnosed. The wording of the bisymmetry line may change; gameplay must not.

The one thing this class says today is the line in the isBisymmetry setter, "isBisymmetry = " followed by the value. It is written before the comparison with base.isBisymmetry, so it reads the same whether the assignment flips the hammer or repeats what it already has. It carries no name either, so with two hammers on a board I cannot tell which of them spoke.

The gauge is worse off. In TakeDamage the new level comes from Mathf.Min(_curgauge + damage, 5), and nothing records the old level, the damage or the result. The comment above that line already admits a surprising outcome: from gauge 2 with damage 2 the level becomes 4 and level 3's effect is skipped. Anyone who sees an effect missing on screen has to rediscover that from the source.

The third blind spot is ShowGaugeEffect. It returns silently when the sprite is still animating. When an effect does run, its completion callback lowers Jewel.readyCount. If that callback never arrives, the count stays raised, and probably something elsewhere keeps waiting for it. From the log there is currently no way to see which effect was started and never finished.

So I want the log to follow the gauge at the moments where it changes or where something is left undone. Everything goes through a single private helper, LogHammer, which puts the game object's name and the instance id in front of the message and passes it to Logger.Log. The id matters because hammers made from the same prefab probably share a name, and a name alone would not separate them.

I stay with Logger.Log instead of reaching for Unity's Debug.LogWarning for the suspicious cases. The setter already uses Logger, and the project presumably routes or silences its output there. A second channel would give me severity colours but split one hammer's story over two places, and I do not want to assume that Logger has a warning method.

For a hit I compare the level before with the level after, in ReportGaugeChange, which is called straight after the assignment. From gauge 2 with damage 2, the present lines set the gauge to 4 and write nothing. The new ones set the same 4 and write "hit, damage = 2, gauge 2 -> 4, effect of level 3 skipped". From gauge 4 with damage 3, the cap gives 5 in both cases, and the log now ends with "gauge 4 -> 5, surplus 2", because two points are lost to the cap.

That report also covers two quieter cases. If the damage is 0 the level does not rise, and the message says that no level is gained, which points at the damage value and away from the drawing code. If the level reached has no slot in _gaugeEffects, the message says so too. I put that remark here and not in ShowGaugeEffect so that a hit yields one complete line and not two half ones.

A damaging hit on a hammer that is already full gets its own line in an else branch beside the one that moves the gauge. I word it as leaving the gauge unchanged and not as an ignored hit, since other handling may still follow for that hit. I do not log the case where the hammer is not damaged at all. How often TakeDamage is called in that state still has to be checked, and a line for every idle call could drown the useful ones.

Misconfigured slots are best reported at initialisation, before anyone plays. Right after base.Init the new ReportGaugeEffectSetup compares the number of slots with MAX_GAUGE and names each empty slot with its level. With three slots for the five levels the log gets "_gaugeEffects has 3 slots for 5 gauge levels", where today nothing is said. I run it that early because later code in Init probably touches the slots and would fail on an empty one, and then the explanation has to be in the log already. It only reports; it repairs nothing and stops nothing.

The line written at the start of Init also includes the gauge value found at that moment. For a fresh object that is 0. If hammers are reused, it shows the value left from the previous round, which is handy when judging whether a reset happened. The bisymmetry argument is in the same line, next to the setter's own message if the base initialisation assigns the property.

In ShowGaugeEffect I log the start with the ready count as it stands before the effect, and the finish with the count just after it is lowered. If the count is 0 when an effect starts and nothing else touches it, the finish line reports 0 again; a start without a finish is then the culprit for a count that stays up. I keep the level in a local variable, because index has been lowered to an array position by then and the log should speak in gauge levels throughout.

The callback needs care. It already tests (bool)ps, so the sprite can be gone by the time it runs, and the same may hold for the hammer. Reading the name of a destroyed component throws, and a diagnostic that throws inside a callback would be worse than silence. LogHammer therefore tests (bool)this first and writes "destroyed" in place of the name; the instance id should still be readable. The finish line comes before ps is used, and a lost sprite gets an extra line of its own. The decrement still happens first, so the counting is untouched.

TakeMultiDamage gets a line with the damage it receives before it hands over to TakeSingleDamage. The board's hold code calls it with 1 in its read/write part, and its saving code reads isBisymmetry; both get exactly what they get now. I leave CheckClear alone on purpose: it is a query that is probably polled, and the hit report already shows when the level reaches 5.

A test should pin the values before the words. Gauge 2 with damage 2 must still give 4, and gauge 4 with damage 3 must still give 5. The log should name level 3 as skipped in the first case and a surplus of 2 in the second. Setting isBisymmetry to the value it already has should produce the "nothing mirrored" wording, and a real change should show both values. Last, an effect that runs to its end should leave Jewel.readyCount where it began, with one start line and one finish line for the same level.

@@ -26,7 +26,15 @@
 		}
 		set
 		{
-			Logger.Log("isBisymmetry = " + value);
+			if (base.isBisymmetry == value)
+			{
+				LogHammer("isBisymmetry set to " + value + " again, nothing mirrored");
+			}
+			else
+			{
+				LogHammer("isBisymmetry " + base.isBisymmetry + " -> " + value
+					+ ", mirroring " + transform.childCount + " direct children and all below them");
+			}
 			
 			if(base.isBisymmetry != value)
 			{
@@ -62,6 +70,10 @@
 	{
 		base.Init (s, b, isBisym);
 
+		// Reported first, so that a bad setup is in the log before anything below trips over it.
+		LogHammer("init, isBisym = " + isBisym + ", gauge found = " + _curgauge);
+		ReportGaugeEffectSetup();
+
 		_hammer.SetActive(true);
 		_lightenHammer.gameObject.SetActive(false);
 
@@ -99,7 +111,9 @@
 				int damage = _maxDamage;
 				// Example: gauge 2 and _maxDamage 2 give 4, so only the effect in slot 3 plays;
 				// level 3's effect is skipped.
+				int before = _curgauge;
 				_curgauge = Mathf.Min(_curgauge + damage, 5);
+				ReportGaugeChange(before, damage);
 				
 				UpdateProgressBar();
 				
@@ -110,6 +124,10 @@
 					AnimClear();
 				}
 			}
+			else
+			{
+				LogHammer("hit leaves the gauge unchanged, already full at " + _curgauge);
+			}
 		}
 
 		// The base handler runs whether or not the gauge moved.
@@ -127,8 +145,14 @@
 		// nothing.
 		--index;
 		PackedSprite ps = _gaugeEffects [index];
+		int level = index + 1;
 		if (ps.IsAnimating())
+		{
+			LogHammer("gauge effect for level " + level + " not started, it is still animating");
 			return;
+		}
+
+		LogHammer("gauge effect for level " + level + " starts, readyCount before it = " + Jewel.readyCount);
 		
 		ps.gameObject.SetActive (true);
 		ps.PlayAnim (0);
@@ -138,6 +162,11 @@
 		ps.SetAnimCompleteDelegate ((SpriteBase anim) =>
 		                                              {
 			--Jewel.readyCount;
+			LogHammer("gauge effect for level " + level + " finished, readyCount = " + Jewel.readyCount);
+			if (!(bool)ps)
+			{
+				LogHammer("sprite of the level " + level + " effect was destroyed before it finished");
+			}
 			if ((bool)ps)
 			{
 				ps.SetAnimCompleteDelegate (null);
@@ -170,7 +199,68 @@
 	
 	public override void TakeMultiDamage (int damage)
 	{
+		LogHammer("TakeMultiDamage, damage = " + damage + ", gauge = " + _curgauge);
 		TakeSingleDamage (damage);
+	}
+	#endregion
+
+	#region Diagnostics
+	/// <summary>
+	/// Writes one log line that identifies this hammer.
+	/// </summary>
+	private void LogHammer (string message)
+	{
+		// An effect can finish after the hammer is destroyed, when its name is no longer readable.
+		string owner = (bool)this ? gameObject.name : "destroyed";
+		Logger.Log("[BigHammer " + owner + " #" + GetInstanceID() + "] " + message);
+	}
+
+	/// <summary>
+	/// Reports effect slots that do not match the gauge levels. Repairs nothing.
+	/// </summary>
+	private void ReportGaugeEffectSetup ()
+	{
+		if (_gaugeEffects == null)
+		{
+			LogHammer("_gaugeEffects is not assigned");
+			return;
+		}
+
+		if (_gaugeEffects.Length != (int)MAX_GAUGE)
+		{
+			LogHammer("_gaugeEffects has " + _gaugeEffects.Length + " slots for "
+				+ (int)MAX_GAUGE + " gauge levels");
+		}
+
+		for (int i = 0; i < _gaugeEffects.Length; i++)
+		{
+			if (!(bool)_gaugeEffects[i])
+				LogHammer("_gaugeEffects slot " + i + " (level " + (i + 1) + ") is empty");
+		}
+	}
+
+	/// <summary>
+	/// Reports one hit on the gauge; _curgauge already holds the new level.
+	/// </summary>
+	private void ReportGaugeChange (int before, int damage)
+	{
+		string message = "hit, damage = " + damage + ", gauge " + before + " -> " + _curgauge;
+
+		int surplus = before + damage - _curgauge;
+		if (surplus > 0)
+			message += ", surplus " + surplus;
+
+		if (_curgauge <= before)
+			message += ", no level gained";
+
+		// Only the level reached gets its effect; the levels passed over never show theirs.
+		for (int level = before + 1; level < _curgauge; level++)
+			message += ", effect of level " + level + " skipped";
+
+		if (_curgauge < 1 || _curgauge > _gaugeEffects.Length)
+			message += ", no effect slot for level " + _curgauge;
+
+		LogHammer(message);
 	}
 	#endregion
 
